The parser utilities can write peptide-position strings such as "(1,2)(5);(3)" or "(3)(7)|(1,2)", but nothing can read them back. Code that loads these columns from a results file has to pull the parentheses, ';' and '|' apart by hand, and it can easily get the empty slots wrong. I want to turn a position string in either the protein-group format or the group-of-groups format back into nested lists. It should work for plain strings and for ushort positions, and it should read exactly what the existing combine methods produce. Malformed text should raise a clear format error.

Today the class only builds peptide-position strings. combinePeptidePositionSpecificInformationInProteinGroupFormat writes each protein through getInfoPerProtein and adds a ';' after it, then the length cut drops the last one. getInfoPerProtein writes each peptide as '(' followed by its strings with a trailing ',', cuts the last ',' and closes with ')'. combinePeptidePositionSpecificInformationInGroupOfGroupFormat joins the per-group results with '|' through getGroupOfGroupsInformation. The two ushort methods wrap every position as its own one-element peptide list, so a protein's positions come out as "(3)(7)". Groups and proteins already have matching split methods, but peptide positions do not, and that is the gap I want to close.

I will add a parser for each of the four builders, so a caller can pick the one that matches how the string was written. The base parser handles the protein-group format and returns List<List<List<String>>>. A group-of-groups parser sits on top of it. It splits on PROTEIN_GROUP_SEPARATOR and parses each segment as a protein group. The two ushort parsers call those and convert every string with UInt16.Parse. Each parser goes next to its combine counterpart, so the pairs read together. The file header comment gets one sentence saying these strings can now be read back.

Reading one protein is the only part that needs real logic, and it belongs in a private helper next to getInfoPerProtein. The helper walks the protein segment. It requires a PEPTIDE_OPENING_SEPARATOR at the current position, finds the next PEPTIDE_CLOSING_SEPARATOR, splits the text between them on WITHIN_PEPTIDE_SEPARATOR, and continues after the ')'. I could split the segment on ')' instead, but that accepts junk such as "x(1)" or a missing final ')' without complaint. Walking the segment lets me throw a FormatException that names the position and the segment. Throwing is the right choice here. A parser that silently drops data would be worse than the swallowed-exception style of getGroupOfGroupsInformation, which only builds output.

Empty slots need care, because the builders keep some of them and lose others. An empty protein between two others survives as an empty segment. Splitting "(1);;(2)" on ';' gives "(1)", "" and "(2)", and the helper returns no peptides for "". So the result is [[["1"]], [], [["2"]]], which is the same shape that was written. An empty group in the group-of-groups format works the same way. "|(3)" splits into "" and "(3)", which gives [[], [[["3"]]]].

The combine method returns String.Empty when no peptide holds any string, so I treat a null or empty input as a group with no proteins. Both the protein-group parser and the group-of-groups parser return an empty list there. Without that check, Split would produce one empty segment, and the result would be a single protein with no peptides. This reading still loses information. [[], []] is written as "" and reads back as []. The string simply holds no protein count, and the doc comment says that an empty string means an empty list.

A peptide holding a single empty string is written by getInfoPerProtein as "()". The '(' is written, the empty string and ',' follow, and the cut removes the ','. The peptide still has a count of one, so ')' is added. My helper splits the empty text between the parentheses on ',' and gets [""], so that case reads back exactly. A peptide with no strings leaves nothing behind when it is written, so it cannot come back. Given [["1"], [], ["2"]], the builder writes "(1)(2)" and the parser returns [["1"], ["2"]]. I note this in the helper's comment instead of inventing a marker, because changing the written format could break stored results.

The ushort parsers flatten each protein's peptides with SelectMany before converting. The ushort builders put every position in its own parentheses, so "(3)(7)" has to become [3, 7] and not [[3], [7]]. Flattening also means "(3,4)" gives [3, 4], which is the only sensible ushort reading of a shared peptide. Take "(3)(7)|(1,2)" as an example. Today a caller gets only the raw string. With the new parser, the first group's protein reads as [["3"], ["7"]] and flattens to [3, 7], the second reads as [["1", "2"]] and gives [1, 2], and the result is [[[3, 7]], [[1, 2]]]. A value such as "70000" makes UInt16.Parse throw an OverflowException, and "a" throws a FormatException. Positions cannot be guessed, so failing loudly is the right behaviour.

The second example is the string-format input "(1,2)(5);(3)". The existing combine produces this from [[["1","2"],["5"]],[["3"]]]. The new protein-group parser splits it into "(1,2)(5)" and "(3)". The helper reads the first as [["1","2"], ["5"]] and the second as [["3"]], which gives back the original nested list. Malformed input behaves differently. For "(1,2" the helper finds no ')' after position 0 and throws "Missing ')' after position 0 in '(1,2'.". For "5(1)" it throws "Expected '(' at position 0 in '5(1)'.".

I use the separator fields rather than literals, matching the rest of the class. A caller who changes PROTEIN_SEPARATOR or PEPTIDE_OPENING_SEPARATOR for writing gets the same change when reading. The parsers ignore EnableSupportForGroupOfGroupParsing and CHECKFOROPENSWATH_IDS. Those flags control how protein identifiers are read, not position strings, and a position string never uses the OpenSWATH count prefix. The group-of-groups parser always splits on '|', because the method name already says the caller expects that format.

One limitation is that the format has no escaping. A peptide string that itself contains ',' or ')' cannot be told apart from the structure. The builders already produce such ambiguous text, and the parser reads it the only way the separators allow. For the ushort paths this never comes up, because numbers contain neither character.

Nothing existing changes. The combine methods, allIndexesOf and the group and protein splitters keep their signatures and behaviour, so the existing call to ParserUtil.allIndexesOf from the Protein class still compiles and returns the same indexes. The new methods are only additions, and the private helper is invisible outside the class.

A test should check round trips through each builder and parser pair. That includes nested lists with an empty protein in the middle, an empty group at the front of a group-of-groups string, and a peptide holding only an empty string. The test should also check the known lossy cases: all-empty input reads back as an empty list, and an empty peptide disappears. Finally it should check that "(1,2", "5(1)" and an out-of-range ushort each throw the expected exception type.

@@ -5,7 +5,8 @@
  * flags switch which form is recognised and whether '|' splits groups. The combine methods work in
  * the other direction: ushort positions become strings, getInfoPerProtein writes each protein's
  * peptides, proteins are joined with ';', and groups are joined with '|' by
- * getGroupOfGroupsInformation.
+ * getGroupOfGroupsInformation. The parse methods for peptide positions read those strings back
+ * into nested lists.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,25 @@
         }
 
         /// <summary>
+        /// Reverses the group-of-groups format: the string is split on '|' and every segment is
+        /// read as one protein group, so an empty segment becomes a group without proteins, e.g.
+        /// "|(3)" gives [[], [[["3"]]]]. A null or empty string gives an empty list.
+        /// </summary>
+        public static List<List<List<List<String>>>> parsePeptidePositionSpecificInformationInGroupOfGroupFormat(String peptideSpecificInfoPerProteinGroup)
+        {
+            List<List<List<List<String>>>> proteinGroups = new List<List<List<List<String>>>>();
+            if (String.IsNullOrEmpty(peptideSpecificInfoPerProteinGroup))
+            {
+                return proteinGroups;
+            }
+            foreach (String proteinGroup in peptideSpecificInfoPerProteinGroup.Split(ParserUtil.PROTEIN_GROUP_SEPARATOR))
+            {
+                proteinGroups.Add(parsePeptidePositionSpecificInformationInProteinGroupFormat(proteinGroup));
+            }
+            return proteinGroups;
+        }
+
+        /// <summary>
         /// Wraps each ushort as a single-value peptide list, so a protein's positions render one
         /// per parentheses, e.g. [[[3, 7]]] gives "(3)(7)".
         /// </summary>
@@ -227,9 +247,28 @@
             return combinePeptidePositionSpecificInformationInGroupOfGroupFormat(peptideSpecificInfoPerProteinPerProteinGroup.Select(x => x.Select(y => y.Select(z => new List<String> {z.ToString() }).ToList()).ToList()).ToList());
         }
 
+        /// <summary>
+        /// Reads a group-of-groups string back into positions per protein per group. Every string
+        /// inside a protein's parentheses is parsed as a ushort and the peptides are flattened, so
+        /// "(3)(7)|(1,2)" gives [[[3, 7]], [[1, 2]]]; values that are not valid ushorts throw.
+        /// </summary>
+        public static List<List<List<ushort>>> parsePeptidePositionsInGroupOfGroupFormat(String peptideSpecificInfoPerProteinPerProteinGroup)
+        {
+            return parsePeptidePositionSpecificInformationInGroupOfGroupFormat(peptideSpecificInfoPerProteinPerProteinGroup).Select(x => x.Select(y => y.SelectMany(z => z).Select(z => UInt16.Parse(z)).ToList()).ToList()).ToList();
+        }
+
         public static String combinePeptidePositionSpecificInformationPerProteinGroup(IEnumerable<IEnumerable<ushort>> peptideSpecificInfoPerProtein)
         {
             return combinePeptidePositionSpecificInformationInProteinGroupFormat(peptideSpecificInfoPerProtein.Select(x => x.Select(y => new List<String> { y.ToString() }).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Reads a protein-group string back into positions per protein, flattening each protein's
+        /// peptides and parsing every value as a ushort, so "(3)(7);(1)" gives [[3, 7], [1]].
+        /// </summary>
+        public static List<List<ushort>> parsePeptidePositionsPerProteinGroup(String peptideSpecificInfoPerProtein)
+        {
+            return parsePeptidePositionSpecificInformationInProteinGroupFormat(peptideSpecificInfoPerProtein).Select(x => x.SelectMany(y => y).Select(y => UInt16.Parse(y)).ToList()).ToList();
         }
 
         /// <summary>
@@ -253,6 +292,28 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Reverses the protein-group format: proteins are split on ';' and each protein is read as a
+        /// run of parenthesised peptides, so "(1,2)(5);(3)" gives [[["1","2"],["5"]],[["3"]]] and
+        /// an empty segment such as the middle of "(1);;(2)" gives a protein without peptides.
+        /// A null or empty string gives an empty list, matching what the combine method returns
+        /// when no peptide holds any string. Text outside parentheses or an unclosed '(' throws a
+        /// FormatException.
+        /// </summary>
+        public static List<List<List<String>>> parsePeptidePositionSpecificInformationInProteinGroupFormat(String peptideSpecificPositionInfo)
+        {
+            List<List<List<String>>> proteins = new List<List<List<String>>>();
+            if (String.IsNullOrEmpty(peptideSpecificPositionInfo))
+            {
+                return proteins;
+            }
+            foreach (String protein in peptideSpecificPositionInfo.Split(ParserUtil.PROTEIN_SEPARATOR))
+            {
+                proteins.Add(getInfoPerProteinFromString(protein));
+            }
+            return proteins;
+        }
         /// <summary>
         /// Each peptide is written as '(' followed by its strings, each with a trailing ','. The
         /// length cut drops the last ',' so ')' can close it. For a peptide with no strings, the
@@ -278,5 +339,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one protein's peptides. Each '(' must start a peptide and the next ')' ends it;
+        /// the text between is split on ',', so "()" gives a peptide holding one empty string, the
+        /// same list that getInfoPerProtein writes as "()". A peptide without strings is never
+        /// written, so it cannot be read back.
+        /// </summary>
+        private static List<List<String>> getInfoPerProteinFromString(String protein)
+        {
+            List<List<String>> peptides = new List<List<String>>();
+            int position = 0;
+            while (position < protein.Length)
+            {
+                if (protein[position] != PEPTIDE_OPENING_SEPARATOR)
+                {
+                    throw new FormatException("Expected '" + PEPTIDE_OPENING_SEPARATOR + "' at position " + position + " in '" + protein + "'.");
+                }
+                int closing = protein.IndexOf(PEPTIDE_CLOSING_SEPARATOR, position + 1);
+                if (closing == -1)
+                {
+                    throw new FormatException("Missing '" + PEPTIDE_CLOSING_SEPARATOR + "' after position " + position + " in '" + protein + "'.");
+                }
+                peptides.Add(protein.Substring(position + 1, closing - position - 1).Split(WITHIN_PEPTIDE_SEPARATOR).ToList());
+                position = closing + 1;
+            }
+            return peptides;
+        }
     }
 }
